When a month name cell is set up without a month, or when something asks it for its per-side fields before it has been set up (for example right after it is deserialized), it fails with a bare null-reference or cast error. Nothing says which cell, which operation or what was missing. These failures should be traced and reported with a message that explains the cause: what label was there, whether the document or month was missing, and which side was asked for. The message should say what went wrong before the call would have failed. Correct use must keep working as it does now.

The cell depends on its MonthNameLabel for two things. InitInstance calls ReCreateLabel and then casts Label to MonthNameLabel to initialize it. GetInnerFields and SetInnerFields both cast Label again to map the side through GetProbablyInversedSide before going to m_doc.CmnMonthData. CreateLabel returns null on purpose while m_doc or m_month is missing, and the comment above GetInnerFields says outright that these accessors need Label to exist. Nothing checks this, though. The assumption only shows up as a runtime crash.

Take InitInstance called with a null month. doc.View works, because the document is there. CreateLabel returns null since m_month is null, so Label is probably null after ReCreateLabel. The cast of null to MonthNameLabel succeeds, and the call to InitInstance on it throws a NullReferenceException. The stack trace points at a cast expression and gives no hint that the month was the missing piece. Now take a cell built with the parameterless constructor, which is what XML deserialization uses since the document includes MonthNameCell as a serializable type. If anything calls GetInnerFields or SetInnerFields on it before InitInstance, it fails the same way. If Label ever holds some other label type, it fails instead with an InvalidCastException that is just as mute.

I want each of these to be reported where it happens, with the facts that matter. The file has no logging of its own, so I am using System.Diagnostics from the standard library. Trace.TraceError records the problem in release builds too, and then a System.InvalidOperationException carries the same text to the caller. I write the exception type fully qualified so I do not have to bring in the whole System namespace next to the project's own type names. This changes the exception type on paths that used to crash with NullReferenceException or InvalidCastException. No correct caller takes those paths, and the task asks for exactly this difference.

One option is to sprinkle Debug.Assert calls. That would vanish in release builds and explain nothing to someone reading a log, so I am not doing it. Another is to keep the existing casts and only log before them. That would still end in an unhelpful exception, which misses the point. Get and Set already share the mapping on purpose, so I am moving the check and the mapping into one private helper that both call with their operation name. This keeps the guarantee from the existing comment that a get and a set for one side reach the same stored entry, and it gives both the same diagnostics. The helper also checks m_doc, because the next line of each accessor dereferences it.

There is also a cheap diagnostic for the mapping itself. When GetProbablyInversedSide returns a different side, the helper writes a Debug.WriteLine line naming the operation, the requested side and the mapped side. That makes the inversion visible when someone is working out why a field lands on the "wrong" side. The compare uses !=, which is right if Common.SideType is an enum, as it probably is given how it is passed around. The output exists only in debug builds, so frequent layout calls cost nothing in release.

With the new lines, InitInstance with a null month throws InvalidOperationException with the text "MonthNameCell.InitInstance: expected a MonthNameLabel after ReCreateLabel but got null (month missing)." It also traces that text as an error. A fresh, uninitialized cell asked for GetInnerFields on some side now reports "MonthNameCell.GetInnerFields(<side>) used before the cell is ready: label is null, document is null." The side appears as the enum formats it. The old code gave a NullReferenceException in both cases. A properly initialized cell goes through the same GetProbablyInversedSide call and the same CmnMonthData methods as before, so its results do not change.

The comment above GetInnerFields says Label must exist. It stays true, but it should also say what happens when it does not. The file header should likewise mention that InitInstance reports a missing label instead of failing on the cast. The call site in Month passes MainLadder, the document and itself, so the month is never null there, and that path is unaffected.

A test should pin down three things. First, InitInstance with a null month throws InvalidOperationException whose message contains "month missing". Second, GetInnerFields and SetInnerFields on a new MonthNameCell throw InvalidOperationException naming the operation. Third, for an initialized cell, a SetInnerFields followed by a GetInnerFields on the same side still round-trips the value.

@@ -2,7 +2,8 @@
  * LabelCell that holds the month name label and keeps its per-side fields in the document's
  * CmnMonthData. InitInstance stores the document and month before ReCreateLabel, because
  * CreateLabel returns null while either one is missing. Only after that can the new MonthNameLabel
- * be cast and initialized.
+ * be cast and initialized. If no MonthNameLabel is there, InitInstance and the per-side field
+ * accessors trace the cause and throw InvalidOperationException instead of failing on a bare cast.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -11,6 +12,7 @@
 using System.Drawing.Text;
 using System.ComponentModel.Design.Serialization;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 
 namespace CalendarVisualDesigner
 {
@@ -33,7 +35,17 @@
 
 			base.InitInstance(doc.View, parent);
 			ReCreateLabel();
-			((MonthNameLabel)Label).InitInstance(this,m_doc,m_month);
+			MonthNameLabel label = Label as MonthNameLabel;
+			if (label == null)
+			{
+				string message = string.Format(
+					"MonthNameCell.InitInstance: expected a MonthNameLabel after ReCreateLabel but got {0} (month {1}).",
+					Label == null ? "null" : Label.GetType().Name,
+					m_month == null ? "missing" : "set");
+				Trace.TraceError(message);
+				throw new System.InvalidOperationException(message);
+			}
+			label.InitInstance(this,m_doc,m_month);
 		}
 
 		#region Overrided from Cell
@@ -46,18 +58,41 @@
 			return new MonthNameLabel();
 		} 
 
+		/// <summary>
+		/// Maps a side through the month name label. Traces and throws a descriptive error when the
+		/// label or document is not there yet (the cell has not been through InitInstance).
+		/// </summary>
+		private Common.SideType MapSideThroughLabel(Common.SideType side, string operation)
+		{
+			MonthNameLabel label = Label as MonthNameLabel;
+			if (label == null || m_doc == null)
+			{
+				string message = string.Format(
+					"MonthNameCell.{0}({1}) used before the cell is ready: label is {2}, document is {3}.",
+					operation, side,
+					Label == null ? "null" : Label.GetType().Name,
+					m_doc == null ? "null" : "set");
+				Trace.TraceError(message);
+				throw new System.InvalidOperationException(message);
+			}
+			Common.SideType mapped = label.GetProbablyInversedSide(side);
+			if (mapped != side)
+				Debug.WriteLine(string.Format("MonthNameCell.{0}: side {1} mapped to {2}", operation, side, mapped));
+			return mapped;
+		}
+
         public override int GetInnerFields(Common.SideType side)
         {
 			// The side is mapped through the label's GetProbablyInversedSide. SetInnerFields uses
 			// the same mapping, so a get and a set for one side reach the same stored entry. This
-			// needs Label to exist.
-			side = ((MonthNameLabel)Label).GetProbablyInversedSide(side);
+			// needs Label to exist; without it the mapping reports the cause and throws.
+			side = MapSideThroughLabel(side, "GetInnerFields");
             return m_doc.CmnMonthData.GetMonthNameCellFields(side);
         }
 
         public override void SetInnerFields(Common.SideType side, int value)
         {
-			side = ((MonthNameLabel)Label).GetProbablyInversedSide(side);
+			side = MapSideThroughLabel(side, "SetInnerFields");
 			m_doc.CmnMonthData.SetMonthNameCellFields(side,value);
         }
 
